When a detail's scale drag ends, the text choice can change without a word: texts that followed the view stop following it below the 1 mm minimum, and the 1 mm text option switches off when it no longer applies. If the view is gone on release, nothing happens at all. The footer should explain each case, so nobody applies an unnoticed choice.

On release, `_SoltarEscala` settles what the detail's texts do at the new factor. If `_AbaixoDoMinimo` is true and `TextoMinimo` is off, it calls `DefinirTextos` with false and false, so texts that were following the view stop following it. Otherwise, if `_AbaixoDoMinimo` is false and `TextoMinimo` is on, it switches that off and keeps `TextosJuntos`, unless the content is still pending. Both overwrite something the user may have picked, and neither puts anything in `aviso`. The other gap is earlier: when the view lookup gives null after a real drag, the method simply returns. A click that never moved at least gets `_RenderFolha`, so the failing case is handled worse than the harmless one.

For the null view I redraw and then set `_avisoTela`, followed by `_AtualizarRodapeTelaNova`. The handle's `LostMouseCapture` handler calls `_CancelarEscala` only while `_escAtiva` is true, and it is already false here, so that path does not rescue the screen. The message says only that the scale change was not completed. I don't claim it was undone, because the drag probably writes factors as it goes and this path restores nothing.

For the texts, I want to report a change and not a state. Below the minimum, the message depends on `TextosJuntos` being true before the call; someone already on image only loses nothing and should not be nagged. I build the text before calling `DefinirTextos`, since `escGesto` may be the very object that call updates. The new sentence is appended to `aviso` with the same ". " joining that the sheet count uses, so an earlier warning survives. Refusing the release or opening a dialog would be heavier than needed: the automatic decision itself is sensible, it only has to be explained.

Take a smallest text of 2.5 mm, a factor of 0.3, `TextosJuntos` on and `TextoMinimo` off. Today the texts are detached and this block leaves `aviso` untouched; with the change it says they would come out at 0,75 mm, below the 1 mm minimum, and keep their size. With `TextoMinimo` on and a factor of 0.5, the text would be 1.25 mm: the option goes off today without explanation, and the footer will say it does not apply at this scale. The number uses "0.0##" because the cut-off is probably a hair under 1 mm, and two decimals could print 1,0 mm as being below 1 mm.

There is a third case in the second branch: `cGesto` can be null when re-export is not possible. Saying the option does not apply would then be a guess, so the message says the detail's content was not read. When content is null but re-export is possible, neither branch runs and no text message appears, as the decision is still pending. Tests should pin down each message, silence when `TextosJuntos` was already false, unchanged arguments to `DefinirTextos`, joining with an earlier warning, and the redraw plus footer message when the view is missing.

@@ -192,7 +192,14 @@
             // handle goes away.
             if (!_escAndou) { _RenderFolha(); return; }
             var v = _edicao.Prancha(_chaveSel)?.Vista(_escVista);
-            if (v == null) return;
+            if (v == null)
+            {
+                // A vista sumiu durante o gesto: redesenha e diz por que parou.
+                _RenderFolha();
+                _avisoTela = "A vista não está mais na prancha aberta: a mudança de escala não foi concluída";
+                _AtualizarRodapeTelaNova();
+                return;
+            }
             string aviso = null;
             if (_escModelo && _escOrigEscala > 0)
             {
@@ -221,11 +228,27 @@
                 // Abaixo do mínimo os textos deixam de acompanhar a vista, a
                 // não ser que a mínima já esteja ligada; acima dele a mínima
                 // é desligada.
+                string avisoTexto = null;
                 if (escGesto != null && (cGesto != null || !podeReexportar) && _AbaixoDoMinimo(cGesto, escGesto.Fator))
                 {
-                    if (!escGesto.TextoMinimo) _edicao.DefinirTextos(v.VistaId, false, false);
+                    if (!escGesto.TextoMinimo)
+                    {
+                        // Só avisa quando a escolha muda de fato. Três casas:
+                        // com duas, 0,999 sairia como 1,0 "abaixo de 1 mm".
+                        var cv1 = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+                        if (escGesto.TextosJuntos)
+                            avisoTexto = "O menor texto ficaria com " + (cGesto.MenorTextoMm * escGesto.Fator).ToString("0.0##", cv1)
+                                + " mm, abaixo do mínimo de 1 mm: os textos mantêm o tamanho e deixam de acompanhar a vista";
+                        _edicao.DefinirTextos(v.VistaId, false, false);
+                    }
                 }
-                else if (escGesto != null && (cGesto != null || !podeReexportar) && escGesto.TextoMinimo) _edicao.DefinirTextos(v.VistaId, escGesto.TextosJuntos, false);
+                else if (escGesto != null && (cGesto != null || !podeReexportar) && escGesto.TextoMinimo)
+                {
+                    avisoTexto = "O texto em 1 mm foi desligado: "
+                        + (cGesto == null ? "o conteúdo do detalhe não foi lido" : "não se aplica nesta escala");
+                    _edicao.DefinirTextos(v.VistaId, escGesto.TextosJuntos, false);
+                }
+                if (avisoTexto != null) aviso = (aviso == null ? "" : aviso + ". ") + avisoTexto;
             }
             int qFolhas = _FolhasDaVista(v.VistaId);
             // The note about several sheets is added after any earlier warning, joined with ". ",
